A document can hand over its direct children, but nothing else about its place in the content tree. Code that needs the parent, the chain up to the root, the siblings, the whole branch below or a breadcrumb text has to build its own node conditions. I want a document to answer these itself, in its own culture, with an optional depth limit for the branch, and to tell without a query whether it lies below another document. Asking a document that has no node yet for its children must return an empty list, not whatever sits under parent 0.

The only step through the tree that the present code offers is Children. It takes the document's provider, or a new one, calls SelectNodes with the document's culture and the condition "NodeParentID = " followed by NodeID, and turns every row into a TreeNode. NodeParentID and NodeAliasPath are plain properties next to it. So the data for going up, sideways or deeper is already there, but each caller has to turn it into a query alone.

That leaves callers repeating a nine-argument SelectNodes call, in which the culture and the provider are easy to get wrong. A breadcrumb built that way could mix cultures, and one that compares alias paths by a bare prefix would take "/Newsletter" for a page under "/News". These rules belong with the document, because it knows its node, its parent, its site and its culture.

Children has a flaw of its own that matters more once other things build on it. NodeID reads as 0 when the column has no value, so a document created in memory asks for "NodeParentID = 0". That is not a question about this document at all. Depending on how roots are stored, it probably matches the roots of all sites, since the condition names no site. A walk over a whole branch that starts from such a list would then collect entire sites.

I therefore make Children return an empty list when NodeID is not positive and leave its query untouched otherwise. For NodeID 12 the condition is "NodeParentID = 12" today and stays "NodeParentID = 12", with the same culture, the same order by NodeID and the same remaining arguments. For NodeID 0 the present lines send "NodeParentID = 0"; the new ones send nothing. The hierarchy export tests Children for null and then for its count, and it still gets a list that is never null.

The SelectNodes call moves into one private method, SelectRelated, which takes only the condition. Parent, Ancestors, Siblings, Children and GetDescendants all go through it, so culture and provider are decided in a single place. The alternative is to repeat the call in every member, as Children does now, and then five copies could drift apart.

Parent asks for the node whose ID is NodeParentID and is null when that is 0 or when no row comes back. Siblings takes the same parent and excludes the document's own NodeID. For a new document that already has a parent set, excluding node 0 excludes nothing, so it gets all the documents that will be next to it. That is a sensible answer for a page about to be inserted. Without a parent the list is empty, for the same reason as with Children.

Ancestors could simply follow Parent from object to object. I prefer to run every step from the starting document, because then its culture and provider apply all the way up, even if a row along the way carries something different. The loop reads the next ID from each parent it finds and puts that parent at the front, so the list runs from the top down, which is the order a breadcrumb needs.

For the branch below I weigh two approaches. One is a single query on the alias path with a wildcard at the end. It is shorter, but it depends on how the provider matches characters in a path that also have a meaning in a pattern, and it needs a site condition because two sites can hold the same path. The other collects a level at a time by parent ID. It costs one query per level, uses integers only and cannot cross into another site unless the parent links do. I take the second.

GetDescendants starts from Children, then asks for "NodeParentID IN (...)" with the IDs it has just found. With maxDepth 1 it returns the same nodes as Children; with 0 or a negative number it goes on until a level is empty. An empty level must never reach the query, because an empty IN list is not valid SQL, so the count is checked first. One limit remains: a level with very many nodes makes a very long list, and a caller with such a tree should pass a depth or work in smaller branches.

Both walks remember the node IDs they have met, starting with the document's own. Parent links should never form a ring, but a damaged row would otherwise turn a property read into an endless loop. The same set means each node appears only once in the branch, which I state in the comment, since it matters if the selection ever returns several rows for one node.

Culture is the edge case most likely to surprise someone. The present call passes DocumentCulture, and I keep that, so a parent without a version in that culture is probably not returned. Parent is then null, Ancestors ends at that point, and a branch below an untranslated page is left out. Filling the gap from another culture would change what Children means today, so I leave it alone and write the limit into the comments of both walks.

IsDescendantOf needs no query, only the two sites and the two alias paths. It appends a slash to the other path before comparing: against "/News" the prefix is "/News/", so "/News/Launch" is below it and "/Newsletter" is not. The root "/" gives the prefix "/", and the length check stops the root from counting as its own descendant. An empty path on the other document, as on one not yet inserted, gives false, since otherwise it would look like the root. Case is ignored, on the assumption that the paths are treated that way in the database too.

GetDocumentNamePath joins the names that GetDocumentName already gives, so the fallback to the node name applies to every part. The root of a site probably has no name, and a leading separator would look broken, so empty names are skipped. With an unnamed root, a parent "News" and a document "Launch", the separator " / " gives "News / Launch". Today there is no call that yields this.

Tests can pin a good part without a database: IsDescendantOf for a child, for the same path, for "/Newsletter" against "/News", for the root and for another site, and the empty lists and null that a fresh document gives for every step. With a small tree in a test database I would check that Children is unchanged for a saved document, that Ancestors runs from the top down, that a depth of 1 equals Children, and that Siblings leaves the document itself out. Whether the path "/%" also returns the root node still has to be checked there, because Ancestors and Parent rely on it for their last step.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A document of the content tree: its node (CMS_Tree), its culture version (CMS_Document)
     /// and the fields of its document type (the class's CONTENT_ table), all read and written by
-    /// column name.
+    /// column name. Its place in the tree is read with Parent, Ancestors, Siblings, Children and
+    /// GetDescendants.
     /// </summary>
     public class TreeNode : BaseInfo
     {
@@ -163,6 +164,9 @@
         }
 
 
+        /// <summary>
+        /// ID of the node, 0 for a document that has no node yet.
+        /// </summary>
         public int NodeID
         {
             get { return GetIntegerValue("NodeID", 0); }
@@ -180,6 +184,9 @@
         }
 
 
+        /// <summary>
+        /// ID of the parent node, 0 for none.
+        /// </summary>
         public int NodeParentID
         {
             get { return GetIntegerValue("NodeParentID", 0); }
@@ -187,6 +194,9 @@
         }
 
 
+        /// <summary>
+        /// Path of the node in the tree of its site ("/" for the root), empty for none.
+        /// </summary>
         public string NodeAliasPath
         {
             get { return GetStringValue("NodeAliasPath", ""); }
@@ -277,6 +287,16 @@
         public string GetDocumentName()
         {
             return (DocumentName != "") ? DocumentName : NodeName;
+        }
+
+
+        /// <summary>
+        /// Names of the document's ancestors and of the document itself, from the top down, joined
+        /// by the separator. Documents without a name are left out.
+        /// </summary>
+        public string GetDocumentNamePath(string separator)
+        {
+            return string.Join(separator, Ancestors.Concat(new[] { this }).Select(n => n.GetDocumentName()).Where(name => name != ""));
         }
 
 
@@ -370,16 +390,114 @@
 
 
         /// <summary>
-        /// Child documents in the document's culture, by node ID.
+        /// Child documents in the document's culture, by node ID; none for a document without a node.
         /// </summary>
         public List<TreeNode> Children
         {
             get
             {
-                TreeProvider tree = TreeProvider ?? new TreeProvider();
-                return tree.SelectNodes(null, "/%", DocumentCulture, false, null, "NodeParentID = " + NodeID, "NodeID", -1, false).Tables
-                    .Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Select(dr => new TreeNode(dr, tree)).ToList();
-            }
+                return (NodeID > 0) ? SelectRelated("NodeParentID = " + NodeID) : new List<TreeNode>();
+            }
+        }
+
+
+        /// <summary>
+        /// Parent document in the document's culture, null for none.
+        /// </summary>
+        public TreeNode Parent
+        {
+            get
+            {
+                return (NodeParentID > 0) ? SelectRelated("NodeID = " + NodeParentID).FirstOrDefault() : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Documents above the document in its culture, from the top down to the parent. The chain
+        /// ends at the first parent that has no version in the culture.
+        /// </summary>
+        public List<TreeNode> Ancestors
+        {
+            get
+            {
+                List<TreeNode> ancestors = new List<TreeNode>();
+                HashSet<int> visited = new HashSet<int> { NodeID };
+                int parentId = NodeParentID;
+                while ((parentId > 0) && visited.Add(parentId))
+                {
+                    TreeNode parent = SelectRelated("NodeID = " + parentId).FirstOrDefault();
+                    if (parent == null)
+                    {
+                        break;
+                    }
+                    ancestors.Insert(0, parent);
+                    parentId = parent.NodeParentID;
+                }
+                return ancestors;
+            }
+        }
+
+
+        /// <summary>
+        /// Other documents under the same parent in the document's culture, by node ID; none for a
+        /// document without a parent.
+        /// </summary>
+        public List<TreeNode> Siblings
+        {
+            get
+            {
+                return (NodeParentID > 0) ? SelectRelated("NodeParentID = " + NodeParentID + " AND NodeID <> " + NodeID) : new List<TreeNode>();
+            }
+        }
+
+
+        /// <summary>
+        /// Documents below the document in its culture, level by level, each node once. Documents
+        /// below one that has no version in the culture are left out.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to read, 0 or less for all</param>
+        public List<TreeNode> GetDescendants(int maxDepth)
+        {
+            List<TreeNode> descendants = new List<TreeNode>();
+            HashSet<int> visited = new HashSet<int> { NodeID };
+            List<TreeNode> level = Children;
+            for (int depth = 1; level.Count > 0; depth++)
+            {
+                List<TreeNode> found = level.Where(n => visited.Add(n.NodeID)).ToList();
+                descendants.AddRange(found);
+                if ((found.Count == 0) || (depth == maxDepth))
+                {
+                    break;
+                }
+                level = SelectRelated("NodeParentID IN (" + string.Join(", ", found.Select(n => n.NodeID)) + ")");
+            }
+            return descendants;
+        }
+
+
+        /// <summary>
+        /// True if the document lies below the given one, by site and alias path (nothing is read).
+        /// </summary>
+        public bool IsDescendantOf(TreeNode ancestor)
+        {
+            if ((ancestor == null) || (ancestor.NodeAliasPath == "") || (ancestor.NodeSiteID != NodeSiteID))
+            {
+                return false;
+            }
+            string prefix = ancestor.NodeAliasPath.TrimEnd('/') + "/";
+            return (NodeAliasPath.Length > prefix.Length) && NodeAliasPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Documents in the document's culture that match the condition, by node ID.
+        /// </summary>
+        private List<TreeNode> SelectRelated(string where)
+        {
+            TreeProvider tree = TreeProvider ?? new TreeProvider();
+            return tree.SelectNodes(null, "/%", DocumentCulture, false, null, where, "NodeID", -1, false).Tables
+                .Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Select(dr => new TreeNode(dr, tree)).ToList();
         }
 
 
@@ -420,7 +538,8 @@
 
 
         /// <summary>
-        /// Provider the document was read with (null for none).
+        /// Provider the document was read with (null for none). Related documents such as Parent and
+        /// Children are read with it, or with a new provider when it is null.
         /// </summary>
         public TreeProvider TreeProvider { get; set; }
 
